The box trigger that fails a level repeats the same failure steps nine times, once for each assigned box field. Each copy sets the box's collision flag, fetches the goal's DeliveryComplete again, marks the level failed and resets "drivingMode". Any change to what failing means has to be made in nine places and kept identical by hand. Adding another box means copying a whole block. The trigger should behave exactly as it does today for every assigned box and every other collider. The failure steps should be stated once, and the boxes should be listed once.

Today OnTriggerEnter2D is nine independent if statements. Each one tests `other.tag == "box"` and compares `other.gameObject` against one of the public fields, from box1 through box5_trailer. Each body is the same five statements. It fetches BoxCollision from the matched field and sets `boxCollision = true`. It fetches DeliveryComplete from GoalTrigger again and sets `levelFailed = true`. Finally it calls `PlayerPrefs.SetInt("drivingMode", 0)`. The only thing that differs between the blocks is which field is read. The header comment says as much when it notes that adding a box takes a new field and a matching block.

That duplication is where the weakness lies. The copies have already drifted in small ways, such as trailing tabs and stray blank lines, though not yet in meaning. Drifting in meaning would be easy. Someone adjusting what a failed delivery does, for instance writing a different PlayerPrefs value, has to touch nine identical spots and can miss one. The comparison chain also hides the real rule, which is simply "a tagged collider that is one of the tracked boxes fails the level".

My plan is to split the method along that rule. One private method returns the nine fields as an array, in declaration order. A second private method performs the failure steps for a given box: it reassigns `boxcollision`, sets its flag, refetches `deliverycomplete` from GoalTrigger, sets `levelFailed`, and writes "drivingMode". OnTriggerEnter2D then rejects anything not tagged "box", walks the array, and hands the first match to the failure method.

The code itself suggests a few alternatives. One is to build the array once in Start and keep it in a field. I don't want that. The scene setup creates the activator and assigns the box fields and GoalTrigger from outside. Reading the fields at trigger time, as the present comparisons do, guarantees the current assignments are used whatever happens to the timing of Start. The array has nine elements and is only built when a collider tagged "box" enters. That cost is negligible and keeps the present semantics exact.

A second alternative is to drop the nine fields in favour of a single public array. That would break the scene setup, which assigns box1 through box4 and box1_trailer through box5_trailer by name. The fields must stay exactly as they are. Only their use inside the trigger changes.

I also keep refetching DeliveryComplete inside the failure step, rather than relying only on the value cached in Start. Every present branch refetches it, so GoalTrigger is read at the moment of failure. Keeping that avoids any change if GoalTrigger is reassigned after Start. The comment on `deliverycomplete` currently says it is fetched again inside every matching branch. It has to say instead that the shared failure step fetches it. The comment on `boxcollision` still holds as written: it holds the component of the box that matched last, and each hit reassigns it.

The tag check stays `other.tag == "box"`, expressed as an early return when the tag differs. I deliberately do not switch to CompareTag. That would be a separate behavioural question, because CompareTag complains about undefined tags, and it is not what this task is about. The tag is now read once instead of up to nine times. The value is the same either way.

One case behaves slightly differently in its mechanics but not in its outcome. Suppose the same GameObject is assigned to two fields. Today both blocks run, and the second simply repeats the first's writes with the same values. With the loop I return after the first match, so the writes happen once. The end state is identical: the same BoxCollision flag is true, levelFailed is true, and "drivingMode" is 0. The comment on OnTriggerEnter2D currently says each branch is tested on its own and both blocks run for a doubly assigned object. That will no longer be literally true, so I rewrite it. The new comment says the fields are checked in declaration order, the first match fails the level, and a doubly assigned box therefore fails it once with the same effect.

Unassigned fields need a moment's thought. A null field in the array is compared with `other.gameObject` through Unity's GameObject equality. A live collider's object never equals null, so an empty slot just doesn't match. That is exactly how the present `other.gameObject == box3` behaves when box3 is unassigned. Destroyed boxes compare equal to null under Unity's operator, but the entering collider is alive, so they cannot match either.

Error behaviour stays as it is. If a matched box has no BoxCollision, the present block throws at `boxcollision.boxCollision = true`, and none of the later writes happen. The failure method has the same statement order, so it throws at the same point and leaves levelFailed and "drivingMode" untouched, exactly as now. A missing GoalTrigger fails at the same refetch. I am not adding guards; that would change what the method does in a broken scene.

A concrete case: the scene setup assigns boxes[3] to box4, and a test fires the trigger with box4 and then clicks. Today the collider is tagged "box". The box1, box2 and box3 comparisons are false and the box4 block runs. The trailer comparisons are all false. Afterwards `boxcollision` is boxes[3]'s BoxCollision with boxCollision true, levelFailed is true, and "drivingMode" is 0. With the new lines the tag passes and the loop reaches index 3, where boxes[3] sits. The failure method runs with boxes[3] and the method returns. The state is the same three values.

A second case is boxes[5], assigned to box2_trailer, entering while tagged something other than "box". Today all nine conditions are false because of the tag, and nothing is written. Now the early return fires before the array is built, and nothing is written either. An object tagged "box" that is none of the nine walks all nine entries without a match and also writes nothing, as before.

The header comment needs one change: adding a box now takes a new field plus an entry in the tracked list, not a copied block. The order inside the list follows the field declarations: box1 to box4, then the five trailer boxes. Order only matters for which field "wins" a duplicate assignment, and the effect is the same either way.

A test should pin down four things. Each of the nine assigned boxes entering with tag "box" sets levelFailed, sets that box's boxCollision, and sets "drivingMode" to 0. A collider with another tag changes none of them, even if it is one of the nine objects. A "box"-tagged object outside the nine changes none of them. An unassigned field causes no failure and no exception. The existing box4 trigger scenario should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Fails the level when a tracked box enters this object's 2D trigger. The collider must carry the
  * "box" tag and be one of the nine assigned box objects. For that box, the BoxCollision component
  * gets boxCollision set, the DeliveryComplete component on GoalTrigger gets levelFailed set, and
- * the PlayerPrefs key "drivingMode" is set to 0. Every box goes through the same three steps, so
- * adding a box takes a new field and a matching block.
+ * the PlayerPrefs key "drivingMode" is set to 0. Every box goes through the same three steps in
+ * FailLevel, so adding a box takes a new field and an entry in TrackedBoxes.
  */
 using UnityEngine;
 
@@ -22,14 +22,26 @@
 	public GameObject box5_trailer;
 	public GameObject GoalTrigger;
 	/// <summary>
-	/// Filled in Start from GoalTrigger, then fetched again from GoalTrigger inside every matching
-	/// branch before levelFailed is set.
+	/// Filled in Start from GoalTrigger, then fetched again from GoalTrigger in FailLevel before
+	/// levelFailed is set.
 	/// </summary>
 	private DeliveryComplete deliverycomplete;
 	/// <summary>
 	/// Holds the BoxCollision of whichever box matched last; each hit reassigns it.
 	/// </summary>
 	private BoxCollision boxcollision;
+	
+	/// <summary>
+	/// The nine assigned boxes in field order. Built when asked, so it always reflects the fields
+	/// as they are assigned at that moment; unassigned fields appear as null and never match.
+	/// </summary>
+	GameObject[] TrackedBoxes()
+	{
+		return new GameObject[] {
+			box1, box2, box3, box4,
+			box1_trailer, box2_trailer, box3_trailer, box4_trailer, box5_trailer
+		};
+	}
 	
 	
 	// Use this for initialization
@@ -40,6 +52,19 @@
 		
 	}
 	
+	/// <summary>
+	/// The three failure steps for one tracked box: flag its BoxCollision, mark the level failed on
+	/// GoalTrigger's DeliveryComplete and reset "drivingMode" to 0.
+	/// </summary>
+	void FailLevel(GameObject box)
+	{
+		boxcollision = box.GetComponent<BoxCollision>();
+		boxcollision.boxCollision = true;
+		deliverycomplete = GoalTrigger.GetComponent<DeliveryComplete>();
+		deliverycomplete.levelFailed = true;
+		PlayerPrefs.SetInt("drivingMode", 0);
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -47,100 +72,26 @@
 	}
 	
 	/// <summary>
-	/// Each branch is tested on its own, so the order of the blocks does not matter. A collider
-	/// matches one field unless the same object is assigned to two fields, and then both blocks run
-	/// with the same effect.
+	/// Only colliders tagged "box" are considered. The tracked boxes are checked in field order and
+	/// the first match fails the level; a box assigned to two fields fails it once, with the same
+	/// effect as failing it twice.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		
-		if (other.tag == "box" && other.gameObject == box1)
+		if (other.tag != "box")
 		{
-			boxcollision = box1.GetComponent<BoxCollision>();
-			boxcollision.boxCollision = true;
-			deliverycomplete = GoalTrigger.GetComponent<DeliveryComplete>();
-			deliverycomplete.levelFailed = true;
-			PlayerPrefs.SetInt("drivingMode", 0);
-			
+			return;
 		}
 		
-		if (other.tag == "box" && other.gameObject == box2)
+		// box1 to box4 and the five trailer boxes all take the same steps.
+		foreach (GameObject box in TrackedBoxes())
 		{
-			boxcollision = box2.GetComponent<BoxCollision>();
-			boxcollision.boxCollision = true;
-			deliverycomplete = GoalTrigger.GetComponent<DeliveryComplete>();
-			deliverycomplete.levelFailed = true;
-			PlayerPrefs.SetInt("drivingMode", 0);
-		}
-		
-		if (other.tag == "box" && other.gameObject == box3)
-		{
-			boxcollision = box3.GetComponent<BoxCollision>();
-			boxcollision.boxCollision = true;
-			deliverycomplete = GoalTrigger.GetComponent<DeliveryComplete>();
-			deliverycomplete.levelFailed = true;		
-			PlayerPrefs.SetInt("drivingMode", 0);
-			
-		}
-		
-		if (other.tag == "box" && other.gameObject == box4)
-		{
-			boxcollision = box4.GetComponent<BoxCollision>();
-			boxcollision.boxCollision = true;
-			deliverycomplete = GoalTrigger.GetComponent<DeliveryComplete>();
-			deliverycomplete.levelFailed = true;
-			PlayerPrefs.SetInt("drivingMode", 0);			
-			
-		}
-		
-		// The five trailer boxes take the same steps as box1 to box4.
-		if (other.tag == "box" && other.gameObject == box1_trailer)
-		{
-			boxcollision = box1_trailer.GetComponent<BoxCollision>();
-			boxcollision.boxCollision = true;
-			deliverycomplete = GoalTrigger.GetComponent<DeliveryComplete>();
-			deliverycomplete.levelFailed = true;
-			PlayerPrefs.SetInt("drivingMode", 0);
-			
-		}
-		
-		if (other.tag == "box" && other.gameObject == box2_trailer)
-		{
-			boxcollision = box2_trailer.GetComponent<BoxCollision>();
-			boxcollision.boxCollision = true;
-			deliverycomplete = GoalTrigger.GetComponent<DeliveryComplete>();
-			deliverycomplete.levelFailed = true;
-			PlayerPrefs.SetInt("drivingMode", 0);
-		}
-		
-		if (other.tag == "box" && other.gameObject == box3_trailer)
-		{
-			boxcollision = box3_trailer.GetComponent<BoxCollision>();
-			boxcollision.boxCollision = true;
-			deliverycomplete = GoalTrigger.GetComponent<DeliveryComplete>();
-			deliverycomplete.levelFailed = true;		
-			PlayerPrefs.SetInt("drivingMode", 0);
-			
-		}
-		
-		if (other.tag == "box" && other.gameObject == box4_trailer)
-		{
-			boxcollision = box4_trailer.GetComponent<BoxCollision>();
-			boxcollision.boxCollision = true;
-			deliverycomplete = GoalTrigger.GetComponent<DeliveryComplete>();
-			deliverycomplete.levelFailed = true;
-			PlayerPrefs.SetInt("drivingMode", 0);		
-			
-		}
-		
-		if (other.tag == "box" && other.gameObject == box5_trailer)
-		{
-			boxcollision = box5_trailer.GetComponent<BoxCollision>();
-			boxcollision.boxCollision = true;
-			deliverycomplete = GoalTrigger.GetComponent<DeliveryComplete>();
-			deliverycomplete.levelFailed = true;
-			PlayerPrefs.SetInt("drivingMode", 0);
-			
+			if (other.gameObject == box)
+			{
+				FailLevel(box);
+				return;
+			}
 		}
 		
 	}
